Each instance of this costed inventory report opens its own NHibernate session as it is created, but disposing the report leaves that session open: the branch of Dispose meant for managed members is empty. In a web application that creates a report per request, sessions and whatever they hold can pile up until the garbage collector reaches them.

Disposing the report should also close its session, even when the rest of the clean-up fails, and disposing twice should be harmless. The finalizer path must not touch the session. Creating the report stays the same, and the comments should state who owns the session.

The field initializer for db calls MvcApplication.GetNewSession(), so every report instance starts life holding a session. Its comment says as much: the session belongs to the instance and exists before any constructor body runs. Dispose does not follow through on that. It tests the disposing flag, enters an empty block and then calls base.Dispose. The base class knows nothing about a field declared in this class, so the session stays open after the report is gone. The cause is simply that the place reserved for managed clean-up was never filled in.

The cost depends on what the session holds at that moment. It at least keeps the entities it has loaded, and for an inventory listing that is probably a fair number of objects. It may also hold a database connection if a transaction is still open on it, though that depends on how GetNewSession configures things and would have to be checked there. Either way, release is left to garbage collection, which is the wrong clock for a web application. The report opened the session, so the report is the natural place to close it.

I could instead move the opening of the session, for example by creating it on first use or wrapping each query in a using block. Both disturb the guarantee in the field comment that the session is there before the constructor body. The other part of the class has a public parameterless constructor, which callers use to create the report, and its body or later report code probably relies on db. Keeping the initializer as it is and closing the session at the end of the report's life leaves all of that alone. It also keeps db as a field with the same name and type.

Order matters inside Dispose. The base call releases the sections and resources held by ActiveReports, and some of those could still be bound to entities loaded through the session. So I run base.Dispose first and close the session afterwards. I put the two in a try and finally, because otherwise an exception from the base call would skip the session and bring back the same leak on the failing path. The exception from the base call still reaches the caller as long as closing the session does not itself throw. The base call keeps running for both values of the flag, as the present comment promises.

Take a report that a caller disposes with Dispose(). The flag is true: under the present lines the empty block does nothing, base.Dispose(true) runs, and db still refers to an open session. Under the new lines base.Dispose(true) runs, then the session is disposed and db is null. With the flag false, both versions only call base.Dispose(false). That is right, since the session is a managed object and may already have been finalized by then.

Disposing twice is legal and has to stay harmless. ReleaseSession copies db to a local, clears the field and only then disposes the session, so a second call finds null and does nothing further with it. Clearing the field also lets the loaded entities be collected even if someone keeps a reference to the disposed report. The visible consequence is that anything reading through db, or loading a lazy association from one of its entities, after the report is disposed will now fail. That is a fair expectation of a disposed report, but callers that dispose before they finish reading report data should be checked. Callers that never dispose the report gain nothing from this.

A test should create a report with a session it can observe, dispose the report and assert that the session is no longer open, then dispose again and assert that nothing is thrown. A second case should call the protected method with false through a derived class and assert that the session is still open. The comments on the field and on Dispose need to state the ownership and the order, so that the next person does not move the session clean-up ahead of the base call.

@@ -44,22 +44,48 @@
 		/// </summary>
 		/// <summary>
 		/// Each report instance opens its own NHibernate session here, in a field initializer, so
-		/// the session exists before any constructor body runs.
+		/// the session exists before any constructor body runs. The instance owns that session and
+		/// closes it when the report is disposed, so whoever creates a report should dispose it
+		/// once its data has been read.
 		/// </summary>
 		NHibernate.ISession db = MvcApplication.GetNewSession();
 
 		/// <summary>
 		/// The disposing flag is true when called from Dispose() and false from a finalizer.
-		/// Managed members should only be touched when it is true.
+		/// Managed members should only be touched when it is true, so the session is closed on
+		/// that path only.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			try
 			{
+				// The base call runs on both paths so that the sections and resources held by
+				// ActiveReports are released. It goes first because they may still be bound to
+				// entities that were loaded through the session.
+				base.Dispose( disposing );
 			}
-			// The base call runs on both paths so that the sections and resources held by
-			// ActiveReports are released.
-			base.Dispose( disposing );
+			finally
+			{
+				// Close the session even when the base call fails.
+				if( disposing )
+				{
+					ReleaseSession();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the session opened by this instance. The field is cleared first, so a second
+		/// call finds nothing left to close.
+		/// </summary>
+		private void ReleaseSession()
+		{
+			NHibernate.ISession session = db;
+			db = null;
+			if( session != null )
+			{
+				session.Dispose();
+			}
 		}
 	}
 }
